A backup unit exposes a flag, a channel total and, for most functions, a count in use, plus a link to its fallback unit. Nothing answers the question those values exist for: which unit can take a clip backup, stream or other function right now? Every caller has to match the right properties by hand, remember that Grab has no count in use, and guard against a fallback chain that loops. We want one dependable way to ask this per function, falling back safely and reporting when no unit is available. Existing implementers and users of the interface must keep working unchanged.

ICtrlXMLUnit describes a backup unit almost purely as properties. For each function there is a Funct flag, a channel total and usually a count in use, and FallBackXmlUnit links to the unit that takes over on failure. The rules for combining these values exist only as comments: the count in use should not go above the total, Grab has no count in use, and a chain of fallbacks can loop back on itself. No code in the interface carries any of those rules.

The cause is the shape of the data. The function is part of each property name, so a caller that holds "clip backup" or "stream" as a choice cannot pass it anywhere. It has to select FunctClipBackup, XFileNbChannelClipBackupTotal and XFileNbChannelClipBackupInUse itself, and do the same again for the next function. Mixing the total of one function with the count of another compiles without complaint, because both are int.

The first thing I need is therefore a value that names the function. CtrlXMLUnitFunction has one member for each of the six Funct flags. Three small lookups, IsFunctionEnabled, GetNbChannelTotal and GetNbChannelInUse, translate that value into the matching property. After that, the rules can be written once, without caring which function is being asked about.

The main design decision is where this code lives. Adding members to ICtrlXMLUnit would force every implementing class to supply them, and default bodies inside an interface depend on a newer language version and runtime than this project probably targets. Extension methods on the interface avoid both problems. They use only properties that every implementation already provides, so no implementer has to change.

I also considered grouping the properties of each function into a small status object and exposing one object per function. That would be tidier if I were starting again, but it would rename or move properties that other code relies on. For instance, a setup view for target settings is passed an ICtrlObservableCollection of ICtrlXMLUnit, and a converter casts a bound value to that same collection type. Both keep working because the interface keeps its name and all its members.

Free channels are the total minus the count in use, with a floor of zero. The comment next to XFileNbChannelTotal says the count in use should not exceed the total, but the properties are plain setters and nothing enforces that. If a unit has a stream total of 4 and 5 in use, a direct subtraction gives -1, which would be wrong to display or add up. GetNbChannelFree gives 0 for those values, and for a total of 4 with 1 in use it gives 3.

Grab needs its own treatment. It has XFileNbChannelGrabTotal but no matching count, so GetNbChannelInUse returns null for it rather than 0. A zero would claim that no grab channel is busy, which the unit never reports. GetNbChannelFree then returns the whole grab total, and its comment says that this figure is an upper limit. For Grab, then, a unit counts as available when its total is above zero, which is the most the data supports.

A unit can take a function when three things hold: XFileAlive is true, the flag for that function is on, and at least one channel is free. I check the flag as well as the totals because a unit could still carry a non-zero total for a function that is switched off. A unit of a type that never reports a status would probably keep XFileAlive false and so never be chosen. That is acceptable for a question about live channels, and such callers can still walk the chain themselves.

The fallback walk is the riskiest part to leave to callers. Suppose unit A falls back to B and B falls back to A. A plain loop that runs while FallBackXmlUnit is not null never finishes if neither unit can help. GetFallBackChain collects the units it has visited and stops when it meets one of them again, so it returns A and B. A unit that points at itself gives a chain of one.

I compare visited units with object.ReferenceEquals rather than List.Contains. Contains goes through Equals, and an implementing class might define equality by ID or Name. Two distinct units that happened to compare equal would then cut the chain short. A linear search is fine here because a fallback chain should only ever be a few units long.

The walk follows FallBackXmlUnit and ignores the FallBack number. The existing comment asks for the two to be kept in step, but resolving a number would need the collection of all units, which a single unit does not hold. If they disagree, the object link wins, and I state that next to FallBack so nobody expects setting the number alone to have an effect.

FindAvailableUnit ties this together. Say A is alive with clip backup on, a total of 4 and 4 in use, and it falls back to B, which is alive with a total of 2 and 1 in use. Today a caller works out 0 for A, follows the link, and works out 1 for B by hand. With the new method the same question returns B directly. If B is full as well, the answer is null, even when B links back to A.

I leave three things out of the decision on purpose. The warnings are not consulted, because which SourceItemWarning values should block work still has to be agreed. XFileNbChannelTotal is not applied as an extra limit, since its relation to the totals per function has to be checked first. IsXMLUnitBackupPathValid is not called either, because reaching a path can be slow and this should stay a cheap read of known state. The result is also not a reservation: the counts can change straight after the call.

Tests should use a simple fake of the interface and give every function different numbers, so that a crossed property in one of the lookups shows up. They should pin the null count for Grab, the floor of zero, a unit skipped for each of the three reasons, the order of the chain, a self-link and a loop of two units, and a null result when nothing is available. A value outside the enum should raise ArgumentOutOfRangeException, so that a function added later without its mapping fails loudly.

@@ -1,10 +1,25 @@
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
     /// <summary>
+    /// Functions a XMLUnit can offer, one for each Funct flag of ICtrlXMLUnit
+    /// </summary>
+    internal enum CtrlXMLUnitFunction
+    {
+        ClipBackup,
+        Grab,
+        PlaylistBackup,
+        Stream,
+        XTGateway,
+        FileWrap
+    }
+
+    /// <summary>
     /// Interface ICtrlXMLUnit
+    /// CtrlXMLUnitExtensions answers the questions asked per function (channels, fallback)
     /// </summary>
     internal interface ICtrlXMLUnit
     { 
@@ -69,7 +84,7 @@
         int FallBack
         {
             // FallBack holds a number, while FallBackXmlUnit holds the unit object, so keep the
-            // two in step.
+            // two in step. GetFallBackChain follows FallBackXmlUnit only.
             get;
             set;
         }
@@ -81,7 +96,8 @@
         /// </summary>
         CIPRemoteConstants.XFileBackupUnitType BackupUnitType 
         {
-            // The Funct flags below switch on each function the unit offers.
+            // The Funct flags below switch on each function the unit offers. Each flag has its
+            // value in CtrlXMLUnitFunction, so a new flag needs a new value there.
             get;
             set;
         }
@@ -172,6 +188,7 @@
 
         /// <summary>
         /// Attribut du XMLUnit XFileAlive
+        /// A unit that is not alive is never chosen by FindAvailableUnit
         /// </summary>
         bool XFileAlive
         {
@@ -185,7 +202,7 @@
         int XFileNbChannelTotal
         {
             // For each function the unit keeps a count in use and a total, so the count in use
-            // should not go above the total.
+            // should not go above the total. If it does, GetNbChannelFree gives 0.
             get;
             set;
         }
@@ -278,7 +295,7 @@
         /// </summary>
         int XFileNbChannelGrabTotal
         {
-            // Grab has only a total and no count in use.
+            // Grab has only a total and no count in use, so GetNbChannelInUse gives null for it.
             get;
             set;
         }
@@ -352,7 +369,7 @@
         ICtrlXMLUnit FallBackXmlUnit
         {
             // The unit to use when this one fails; follow it with care, since a chain of fallbacks
-            // can loop back on itself.
+            // can loop back on itself. GetFallBackChain stops at the first unit it meets again.
             get;
             set;
         }
@@ -369,10 +386,141 @@
 
         /// <summary>
         /// Check to see if BackuPath can be reached
+        /// FindAvailableUnit does not call it, because reaching a path can be slow
         /// </summary>
         bool IsXMLUnitBackupPathValid();
 
         #endregion // XTBackupConf
     }
 
+    /// <summary>
+    /// Questions about the channels and the fallbacks of a XMLUnit, asked per function
+    /// </summary>
+    internal static class CtrlXMLUnitExtensions
+    {
+        /// <summary>
+        /// Check to see if the Funct flag of the function is on
+        /// </summary>
+        internal static bool IsFunctionEnabled(this ICtrlXMLUnit _unit, CtrlXMLUnitFunction _function)
+        {
+            switch (_function)
+            {
+                case CtrlXMLUnitFunction.ClipBackup:
+                    return _unit.FunctClipBackup;
+                case CtrlXMLUnitFunction.Grab:
+                    return _unit.FunctGrab;
+                case CtrlXMLUnitFunction.PlaylistBackup:
+                    return _unit.FunctPlaylistBackup;
+                case CtrlXMLUnitFunction.Stream:
+                    return _unit.FunctStream;
+                case CtrlXMLUnitFunction.XTGateway:
+                    return _unit.FunctXTGateway;
+                case CtrlXMLUnitFunction.FileWrap:
+                    return _unit.FunctFileWrap;
+                default:
+                    throw new ArgumentOutOfRangeException("_function");
+            }
+        }
+
+        /// <summary>
+        /// Number of channels the unit has for the function
+        /// </summary>
+        internal static int GetNbChannelTotal(this ICtrlXMLUnit _unit, CtrlXMLUnitFunction _function)
+        {
+            switch (_function)
+            {
+                case CtrlXMLUnitFunction.ClipBackup:
+                    return _unit.XFileNbChannelClipBackupTotal;
+                case CtrlXMLUnitFunction.Grab:
+                    return _unit.XFileNbChannelGrabTotal;
+                case CtrlXMLUnitFunction.PlaylistBackup:
+                    return _unit.XFileNbChannelPlaylistBackupTotal;
+                case CtrlXMLUnitFunction.Stream:
+                    return _unit.XFileNbChannelStreamTotal;
+                case CtrlXMLUnitFunction.XTGateway:
+                    return _unit.XFileNbChannelXTGatewayTotal;
+                case CtrlXMLUnitFunction.FileWrap:
+                    return _unit.XFileNbChannelFileWrapTotal;
+                default:
+                    throw new ArgumentOutOfRangeException("_function");
+            }
+        }
+
+        /// <summary>
+        /// Number of channels in use for the function, null if the unit does not report it
+        /// </summary>
+        internal static int? GetNbChannelInUse(this ICtrlXMLUnit _unit, CtrlXMLUnitFunction _function)
+        {
+            switch (_function)
+            {
+                case CtrlXMLUnitFunction.ClipBackup:
+                    return _unit.XFileNbChannelClipBackupInUse;
+                case CtrlXMLUnitFunction.Grab:
+                    return null;
+                case CtrlXMLUnitFunction.PlaylistBackup:
+                    return _unit.XFileNbChannelPlaylistBackupInUse;
+                case CtrlXMLUnitFunction.Stream:
+                    return _unit.XFileNbChannelStreamInUse;
+                case CtrlXMLUnitFunction.XTGateway:
+                    return _unit.XFileNbChannelXTGatewayInUse;
+                case CtrlXMLUnitFunction.FileWrap:
+                    return _unit.XFileNbChannelFileWrapInUse;
+                default:
+                    throw new ArgumentOutOfRangeException("_function");
+            }
+        }
+
+        /// <summary>
+        /// Number of free channels for the function, never below 0
+        /// Without a count in use (Grab) this is the total, so only an upper limit
+        /// </summary>
+        internal static int GetNbChannelFree(this ICtrlXMLUnit _unit, CtrlXMLUnitFunction _function)
+        {
+            int inUse = _unit.GetNbChannelInUse(_function) ?? 0;
+            return Math.Max(0, _unit.GetNbChannelTotal(_function) - inUse);
+        }
+
+        /// <summary>
+        /// Check to see if the unit is alive, offers the function and has a free channel for it
+        /// </summary>
+        internal static bool IsAvailableFor(this ICtrlXMLUnit _unit, CtrlXMLUnitFunction _function)
+        {
+            return _unit.XFileAlive
+                && _unit.IsFunctionEnabled(_function)
+                && _unit.GetNbChannelFree(_function) > 0;
+        }
+
+        /// <summary>
+        /// The unit followed by its fallbacks in order, each unit only once
+        /// </summary>
+        internal static IList<ICtrlXMLUnit> GetFallBackChain(this ICtrlXMLUnit _unit)
+        {
+            List<ICtrlXMLUnit> chain = new List<ICtrlXMLUnit>();
+            ICtrlXMLUnit current = _unit;
+            // Compare references, since a unit may define its own equality.
+            while (current != null && !chain.Exists(unit => object.ReferenceEquals(unit, current)))
+            {
+                chain.Add(current);
+                current = current.FallBackXmlUnit;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// First unit of the fallback chain that is available for the function, null if none is
+        /// No channel is reserved, so the counts can change after the call
+        /// </summary>
+        internal static ICtrlXMLUnit FindAvailableUnit(this ICtrlXMLUnit _unit, CtrlXMLUnitFunction _function)
+        {
+            foreach (ICtrlXMLUnit unit in _unit.GetFallBackChain())
+            {
+                if (unit.IsAvailableFor(_function))
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+    }
+
 }
